A row stores its visibility condition as JSON text, and only the two converters translate it. Code that holds just a row must build a whole model to read or replace the condition. Testing the text for null is also misleading, because a missing condition is normally stored as the word null.

Make it possible to ask a row directly whether it has a condition, to read that condition as an object, and to replace it from an object or clear it. Stored text, table columns and the results of both converters must stay exactly as they are.

The row keeps EvrenixVisibilityCondition as a string, while the model carries an object. Two statements know how to cross that gap. SQLiteConverter ends by calling JsonConvert.SerializeObject with SQLiteModelBase.JsonSettings, and SQLServerConverter ends by calling DeserializeObject for data.EvrenixVisibility with the same settings, after a null check. Both are buried in methods that copy the entire record, so the knowledge is there but can't be reached on its own.

The consequence is awkward for anything that works on rows alone. To look at one condition it has to create a data.ModelRelPropriete and run the full conversion, or repeat the deserialize call and remember which settings belong to it. Repeating the call is the risky choice: text written with other settings may not read back the same way, and nothing in a plain string property warns about that.

There is also a trap in the stored value. Json.NET writes a null object as the four characters null, so a row filled from a model without a condition doesn't hold a null string. The natural test, comparing the property with null, says such a row has a condition. The comment beside the serialize call explains the round trip, but a reader of the property's own summary learns nothing of it.

I want three small operations on the row: a question, a read and a replacement. The question answers without parsing, since it is the one most likely to be asked across many rows. The read and the replacement take over the two JSON calls, and the converters go through them. That leaves one place for each direction of the format, so direct access and full conversion can't drift apart.

They have to be methods, not properties. This class is a SQLite record whose public properties probably become columns, so a convenience property of an object type or a bool could alter the table or fail to map. Turning the existing string property into an object is out for the same reason: the text column is what saved databases contain. The string property therefore keeps its name, type and accessors.

Take a row converted from a model whose condition is null. Today its text is "null", a comparison with null suggests a condition is present, and only the conversion back reveals that there is none. With the new methods HasVisibilityCondition returns false for that text and GetVisibilityCondition returns null. If the text is "{}", HasVisibilityCondition returns true and GetVisibilityCondition gives an EvrenixVisibility object, which is also what SQLServerConverter puts in the model before and after.

For the question I treat a null string, blank text and the JSON null literal as no condition, trimming first so that surrounding spaces don't matter. Json.NET normally yields null for blank text when the target is a class, so the answer agrees with the read. I compare with JsonConvert.Null, which is the library's own name for the literal. Any other text counts as a condition, even if it is malformed: the method reports what is stored and doesn't validate it. A value such as "{" gives true, and the read then throws.

I keep that throw on purpose. SQLServerConverter already lets Json.NET fail on malformed text, and quietly returning null from the read would make a damaged condition look like no condition, which could change what is shown to a user. The read also keeps the exact null check and deserialize call in use now instead of consulting the new question first, so the converter's result is the same for every input. Replacing with null writes the text "null", just as SQLiteConverter does today; a null column would be tidier, but it would give two writers two different forms.

One point of use deserves a comment. Each read parses afresh, so the returned object isn't tied to the row, and changing it has no effect until it is handed back to SetVisibilityCondition. The comment at the head and the summary on the string property also need to say where the translation now lives and that "null" can be stored there. In the converters only the final step changes; the order of the copies stays, so a malformed condition still fails after the other specific fields are assigned.

Tests should pin the question for a null string, spaces, "null", "{}" and "{". They should check that replacing with null leaves the text "null", that a populated condition survives a replacement followed by a read, and that SQLiteConverter produces the same text as SetVisibilityCondition for the same object. A last check on the mapped columns would confirm that the table is untouched, since that part depends on how the SQLite layer discovers members. I expect it to ignore methods, but that is worth verifying.

@@ -1,9 +1,10 @@
 /*
  * Keeps a RelPropriete record in step between local SQLite storage and data.ModelRelPropriete.
  * Most properties are copied as is, but EvrenixVisibilityCondition is an object on the model side
- * and a JSON string in the row. SQLiteConverter serializes it with SQLiteModelBase.JsonSettings,
- * and SQLServerConverter parses it back. Each converter casts its argument first and calls the
- * base converter before copying the specific fields.
+ * and a JSON string in the row. SetVisibilityCondition serializes it with
+ * SQLiteModelBase.JsonSettings and GetVisibilityCondition parses it back; both converters go
+ * through them, and code that holds only a row can call them directly. Each converter casts its
+ * argument first and calls the base converter before copying the specific fields.
  */
 using Newtonsoft.Json;
 
@@ -42,9 +43,46 @@
         public string TypeElementParcId { get; set; }
         /// <summary>
         /// Holds the JSON text of the model's EvrenixVisibilityCondition, so the row can store the
-        /// object in a single text column.
+        /// object in a single text column. A missing condition is usually stored as the text "null",
+        /// so use HasVisibilityCondition rather than a comparison with null, and
+        /// GetVisibilityCondition or SetVisibilityCondition to work with the object itself.
         /// </summary>
         public string EvrenixVisibilityCondition { get; set; }
+        #endregion
+
+        #region VisibilityCondition
+        // These are methods and not properties, so that they are never taken for table columns.
+
+        /// <summary>
+        /// Tells whether the row carries a visibility condition, without parsing it. A null or blank
+        /// column and the JSON text "null" all count as no condition. Any other text counts as one,
+        /// even if it is malformed.
+        /// </summary>
+        public bool HasVisibilityCondition()
+        {
+            return !string.IsNullOrWhiteSpace(this.EvrenixVisibilityCondition)
+                && this.EvrenixVisibilityCondition.Trim() != JsonConvert.Null;
+        }
+
+        /// <summary>
+        /// Parses the stored JSON with the same settings used to write it; malformed text makes
+        /// Json.NET throw. Each call returns a new object, so changes made to it reach the row only
+        /// through SetVisibilityCondition.
+        /// </summary>
+        public data.EvrenixVisibility GetVisibilityCondition()
+        {
+            return this.EvrenixVisibilityCondition == null ? null : JsonConvert.DeserializeObject<data.EvrenixVisibility>(this.EvrenixVisibilityCondition, SQLiteModelBase.JsonSettings);
+        }
+
+        /// <summary>
+        /// Replaces the stored condition; passing null clears it.
+        /// </summary>
+        public void SetVisibilityCondition(data.EvrenixVisibility condition)
+        {
+            // Json.NET writes a null condition as the text "null", not as a null column; reading
+            // "null" back deserializes to null, so the round trip still yields null.
+            this.EvrenixVisibilityCondition = JsonConvert.SerializeObject(condition, SQLiteModelBase.JsonSettings);
+        }
         #endregion
 
         #region overrides
@@ -68,9 +106,7 @@
             this.OrigineHeritageId = element.OrigineHeritageId;
             this.ElementPerspectiveId = element.ElementPerspectiveId;
             this.TypeElementParcId = element.TypeElementParcId;
-            // Json.NET writes a null condition as the text "null", not as a null column; reading
-            // "null" back deserializes to null, so the round trip still yields null.
-            this.EvrenixVisibilityCondition = JsonConvert.SerializeObject(element.EvrenixVisibilityCondition, SQLiteModelBase.JsonSettings);
+            this.SetVisibilityCondition(element.EvrenixVisibilityCondition);
         }
 
         //Convert SQLiteModel into SQLServer Model
@@ -95,9 +131,8 @@
             element.OrigineHeritageId = this.OrigineHeritageId;
             element.ElementPerspectiveId = this.ElementPerspectiveId;
             element.TypeElementParcId = this.TypeElementParcId;
-            // The stored JSON is parsed back into a EvrenixVisibility with the same settings used
-            // to write it, and malformed text makes Json.NET throw.
-            element.EvrenixVisibilityCondition = this.EvrenixVisibilityCondition == null ? null : JsonConvert.DeserializeObject<data.EvrenixVisibility>(this.EvrenixVisibilityCondition, SQLiteModelBase.JsonSettings);
+            // Copied last: malformed JSON throws here, after the other fields are assigned.
+            element.EvrenixVisibilityCondition = this.GetVisibilityCondition();
         }
         #endregion
     }
